When someone reaches the ingredient template page and the ingredient's template is not one they may read, the page resets it and waits for them to pick another, even if only one template is on offer. That is a pointless step on a required field. If exactly one readable template exists and the ingredient has no readable one, the page should choose it, with the same effect on the ingredient as a manual pick. The view must be able to tell that the choice was automatic, until the user changes it. A readable template is never replaced, and with several on offer the user still decides.

The page collects the ids of the readable templates and checks whether the ingredient's `TemplateId` is among them. If it is not, the page calls `SetForeignKey` on the ingredient with a null `Int` and goes straight on to building the form. Nothing looks at how many templates are left to choose from, so one candidate is handled exactly like twenty.

With a single candidate the user is asked a question that has one answer. The copy flow builds this page with the target ingredient and a set of permission versions, so this is easy to reach: a user copies an ingredient whose template they cannot read, and their rights cover only one template. The header comment says that the choice is limited to readable templates and narrowed no further, so that one template is the whole list.

Take readable ids {4} and an ingredient with `TemplateId` 9. Today 9 is not in the set, `SetForeignKey` runs with null, and the form opens on whatever that leaves, probably an empty lookup. The user has to open it and pick 4, which reaches `OnTemplateEdited` and runs `IngredientSetTemplate` with 4 and false. With the new code the reset still happens, then `SetForeignKey` runs with 4, then `IngredientSetTemplate` with 4 and false, and the form is built on an ingredient that already has its template.

Now take readable ids {2, 4} and the same 9. Today the reset runs and the user chooses. Under the new code the reset runs, the count of two stops the preselection, and the user chooses as before. With {4} and a `TemplateId` of 4 the outer condition is false, so neither the reset nor the preselection runs, and the template the ingredient came with is kept. An empty set also stops at the count check, since there is nothing to pick.

I keep the null reset rather than jumping directly to the single id. That costs one more call in the one-template case, but the reset is existing behaviour and the function behind it may do more than clear a value. Because of that, the preselection reads `TemplateId` again afterwards: if the reset itself leaves the ingredient on a readable template, that result stands and nothing is chosen on top of it.

Setting the foreign key alone would not be enough. A manual pick also runs `IngredientSetTemplate`, and skipping it would leave an ingredient that names a template without whatever that function applies. So I move that call into a small method which both the manual and the automatic path use, with the same two arguments. The two paths then cannot drift apart, and the task's demand for the same effect on the ingredient is met by construction.

The foreign key call gets the same treatment. It is needed once with null and once with an id, and the only difference is the `Int` value, so one method with a nullable parameter serves both. It still names the `TemplateId` property in `String`, as the present call does.

I considered simply calling `OnTemplateEdited` for the automatic choice, since it already does most of the work. It wants a `ListIngredientTemplate`, it clears the page errors, and it ends by signalling the wizard through `TriggerPendingChanges`. While the form context is still being built, that signal looks premature to me. The preselection therefore leaves it out. The wizard probably evaluates the page when it is shown, which would pick up the chosen template; that is worth confirming in the running wizard.

Timing matters for the lookup as well. I run the preselection before the form object is created, so the lookup starts from an ingredient that already has its template. Doing it after the field exists could make the lookup's change callback fire for a choice nobody made, and `IngredientSetTemplate` would then run twice.

An automatic choice on a required field should not be silent, particularly when it stands in for a template the ingredient used to have. So the page remembers the id it chose and exposes `IsTemplatePreselected`, which raises `PropertyChanged` in the same manner as `IsNewlyCreatedEntity`. A view can bind to it and show a hint. The hint itself belongs to the view and is separate work; until then the selected template is simply there in the lookup.

I store the id rather than a bare boolean because of the callback. If the lookup reports the preselected template back when it binds, a boolean cleared on every callback would lose the information before anyone reads it. Comparing ids avoids this: a callback with 4 after preselecting 4 changes nothing, while a callback with null clears it. If the user then picks 4 by hand, the stored id is already null, so the choice counts as theirs.

There is one failure case to respect. If `SetForeignKey` does not leave the ingredient on the requested id, applying the template's effects would put the ingredient in a mixed state. The new method compares `TemplateId` with the id it asked for and stops on a mismatch, without claiming a preselection. The user is then left to pick by hand, as today. An exception from either call travels up just as one from the existing reset does.

`CreateFormContext` is public and its comment already warns that calling it again can repeat an API call. That warning now covers more: if the user has cleared the only template and the method runs again, the template is chosen once more. I find that acceptable for a required field with one candidate, but it belongs in the comment. When the preselected template is still in place, a second call finds it readable and leaves both it and the flag alone. The header comment also needs a sentence, as it speaks only of selections made by the user.

Tests should pin the sequence for {4} with 9: a null foreign key, then 4, then `IngredientSetTemplate` with 4 and false, no wizard signal, and `IsTemplatePreselected` true. They should cover {2, 4} with 9 and the empty set, where only the null reset runs, and {4} with 4, where nothing runs. A refused foreign key must not lead to `IngredientSetTemplate`. Finally, a callback with the same id keeps the flag, and a cleared selection drops it with exactly one `PropertyChanged`.

@@ -3,9 +3,11 @@
  * templates. OnInitialized builds the form context, initialises the name-system unicity helper,
  * and then creates an ingredient validator with that rule, subscribed to the ingredient. Unlike
  * the formula page, an unknown template id is not zeroed locally but passed to the SetForeignKey
- * function, and no further filter narrows the choice. Each selection also runs the
- * IngredientSetTemplate API function before the wizard is signalled. EvaluatePage and Cleanup work
- * as on the formula page.
+ * function, and no further filter narrows the choice. When that leaves the ingredient without a
+ * readable template and exactly one is on offer, the page chooses it and IsTemplatePreselected
+ * reports so. Each selection also runs the IngredientSetTemplate API function before the wizard is
+ * signalled; a preselection runs it too, but does not signal the wizard, as the form context is
+ * still being built. EvaluatePage and Cleanup work as on the formula page.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -47,6 +49,9 @@
 
         private bool _isNewlyCreatedEntity = true;
 
+        // Id of the template this page chose itself; null once the user has made another choice.
+        private int? _preselectedTemplateId;
+
         public SelectIngredientTemplateViewModel(Ingredient ingredient, HashSet<string> permissionVersionsForSecurityCheck)
         {
             _ingredient = ingredient;
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Public and not virtual; because it may run an API function on the ingredient, calling it
-        /// again can repeat that call.
+        /// Public and not virtual; because it may run API functions on the ingredient, calling it
+        /// again can repeat those calls. This includes the preselection: if the only readable
+        /// template has been cleared in the meantime, it is chosen again.
         /// </summary>
         public async Task<INorrorelFormContext> CreateFormContext()
         {
@@ -89,9 +95,9 @@
             // TemplateId of 4 skips it.
             if (!templateIdSet.Contains(_ingredient.TemplateId))
             {
-                // The argument names the TemplateId property in String and passes a null Int.
-                await ExecuteFunction(NorrorelApiFunction.SetForeignKey, _ingredient,
-                        new FunctionArgument { String = nameof(_ingredient.TemplateId), Int = null });
+                await SetTemplateForeignKey(null);
+                // Before the form is built, so that the lookup starts from the chosen template.
+                await PreselectOnlyTemplate(templateIdSet);
             }
 
             var form = new NorrorelFormContext<Ingredient>();
@@ -116,11 +122,55 @@
             // Errors are kept when the selection is cleared.
             if (arg is not null)
                 Errors.Clear();
+            // The lookup may report the preselected template back; only another choice, or a
+            // cleared one, is the user's own.
+            if (arg?.Id != _preselectedTemplateId)
+                SetPreselectedTemplateId(null);
             // Runs for a cleared selection too, passing a null id; the wizard is signalled only
             // after this call completes.
+            await ApplyTemplate(arg?.Id);
+            await Wizard.TriggerPendingChanges();
+        }
+
+        /// <summary>
+        /// Chooses the template for the user when there is only one to choose from.
+        /// </summary>
+        /// <param name="readableTemplateIds"></param>
+        /// <returns></returns>
+        private async Task PreselectOnlyTemplate(HashSet<int> readableTemplateIds)
+        {
+            SetPreselectedTemplateId(null);
+
+            // With several templates the choice is the user's. TemplateId is read again here,
+            // because resetting it may have left a readable template in place.
+            if (readableTemplateIds.Count != 1 || readableTemplateIds.Contains(_ingredient.TemplateId))
+                return;
+
+            var onlyTemplateId = readableTemplateIds.Single();
+            await SetTemplateForeignKey(onlyTemplateId);
+
+            // Do not apply a template the ingredient did not accept; the user picks by hand then.
+            if (_ingredient.TemplateId != onlyTemplateId)
+                return;
+
+            await ApplyTemplate(onlyTemplateId);
+            SetPreselectedTemplateId(onlyTemplateId);
+        }
+
+        private async Task SetTemplateForeignKey(int? templateId)
+        {
+            // The argument names the TemplateId property in String; a null Int resets it.
+            await ExecuteFunction(NorrorelApiFunction.SetForeignKey, _ingredient,
+                    new FunctionArgument { String = nameof(_ingredient.TemplateId), Int = templateId });
+        }
+
+        /// <summary>
+        /// Shared by manual and automatic choices, so that both have the same effect.
+        /// </summary>
+        private async Task ApplyTemplate(int? templateId)
+        {
             await ApiClient.ExecuteFunction(ApiFunction.IngredientSetTemplate, _ingredient,
-                new Bestmix.Domain.FunctionArguments.Ingredients.IngredientSetTemplateArg(arg?.Id, false));
-            await Wizard.TriggerPendingChanges();
+                new Bestmix.Domain.FunctionArguments.Ingredients.IngredientSetTemplateArg(templateId, false));
         }
 
         /// <summary>
@@ -155,6 +205,21 @@
         Ingredient IHasEntity<Ingredient>.Entity => _ingredient;
 
         /// <summary>
+        /// True while the template is the one the page chose because no other was on offer. Lets
+        /// the view tell the user that the choice was automatic.
+        /// </summary>
+        public bool IsTemplatePreselected => _preselectedTemplateId is not null;
+
+        private void SetPreselectedTemplateId(int? templateId)
+        {
+            if (_preselectedTemplateId == templateId)
+                return;
+
+            _preselectedTemplateId = templateId;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTemplatePreselected)));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only on an actual change; it starts as true.
         /// </summary>
         public bool IsNewlyCreatedEntity
